Inserting a product grade can fail while its new key is read back, because the key is requested under a differently cased name than it was registered with. If the procedure sets no key, only a bare cast error appears. Read the key reliably, and raise a data error naming the procedure and parameter when none comes back.

The insert command registers its output parameter as productGradeID, but SetNewID asks for ProductGradeID. Whether that finds anything depends on how the provider's parameter collection compares names: one that ignores case hides the mismatch, one that compares exactly does not. The second weakness is the direct cast to int. An output parameter the procedure never assigns normally holds DBNull, and unboxing that to int throws an InvalidCastException that mentions neither the procedure nor the parameter. Both problems surface only after the command has run, when the row may already exist, so a vague failure there is especially unhelpful.

I correct the spelling in SetNewID rather than in the command, because the command's name is the one sent to the procedure and should not move. A literal on each side matches how the method already works, so I add a remark beside the output parameter saying the two must agree, instead of introducing a shared name. For a missing key I throw DataException, which says what kind of failure this is. Leaving ProductGradeID untouched and returning quietly would be worse, since the caller would carry on with an entity that has no valid key.

Suppose the procedure writes 42. Today a case-ignoring provider gives 42 and ProductGradeID becomes 42, while an exact-matching one fails in the lookup although the value is there. With the matching name both give 42. Suppose instead the value is DBNull. Today the cast throws InvalidCastException; afterwards the test for int fails and a DataException names InsertProductGrade and productGradeID. In both versions the assignment is never reached, so the entity keeps the key it had.

Testing for int rather than only for DBNull also covers a null reference or a value of another type, neither of which the present cast accepts either. The exception type does change for these cases, so any handler that catches InvalidCastException around this call still has to be checked, though one is unlikely. Tests should pin down the 42 case with a parameter collection that compares names exactly, and the DBNull case with both the exception type and the unchanged ProductGradeID.

@@ -117,7 +117,8 @@
 			}
 
 			// The size of 4 is the byte width of an Int32. The procedure writes the new key into
-			// this parameter.
+			// this parameter, and SetNewID reads it back. Both must use the same name, including
+			// its letter case.
 			db.AddOutParameter(dbCommand, "productGradeID", DbType.Int32, 4);
 			return dbCommand;
         }
@@ -131,13 +132,20 @@
 		/// <param name="command">The <see cref="DbCommand"/> which was used to perform an insert.</param>
 		/// <param name="productGrade">The <see cref="ProductGrade"/> which contains the information needed to set the newly inserted
 		/// unique identifier.</param>
+		/// <exception cref="DataException">The procedure did not return an integer key.</exception>
         public void SetNewID(Database db, DbCommand command, ProductGrade productGrade)
         {
-            // The name is looked up as "ProductGradeID", while the parameter was added as
-            // "productGradeID". The cast assumes the procedure set a non-null integer, since a
-            // DBNull value cannot be unboxed to int.
-            int id = (int )db.GetParameterValue(command, "ProductGradeID");
-            productGrade.ProductGradeID = id;
+            // The name is spelled exactly as the insert command adds it, because a provider may
+            // compare parameter names case-sensitively.
+            object value = db.GetParameterValue(command, "productGradeID");
+
+            // An output parameter that the procedure never set normally comes back as DBNull.
+            if (!(value is int))
+            {
+                throw new DataException("The InsertProductGrade procedure returned no integer value in the productGradeID parameter.");
+            }
+
+            productGrade.ProductGradeID = (int)value;
         }
 		
 		/// <summary>
